The table list's Refresh command only works when exactly one row is selected. If a user selects several linked, DBMS, WFS or FME tables and runs Refresh, nothing happens at all: no error, no message, and no table is refreshed. Users who work with many live tables then have to refresh them one by one. Refresh should act on every selected table that can be refreshed, in selection order. Rows of other types in the same selection should be quietly skipped, as a single non-refreshable row is today. A one-row selection must behave exactly as it does now.

Today Tlv_RefreshTable takes the view's SelectionCollection and calls RefreshTable only when the list's Count equals 1. Any other count falls through silently. RefreshTable is public and virtual. It switches on the row's Type, fills a MapBasic refresh expression for WFS, LINKED/DBMS or FME tables, and runs it. Every other type hits the default branch and returns without running anything. The single-row rule therefore adds nothing that RefreshTable does not already protect against. The only effect of the rule is that a multi-row selection is ignored.

The other single-row commands near it are single-row for a clear reason. Create points, update column, export, modify structure, rename and view metadata each open a dialog or act on one table's identity. Refresh is different. It runs a non-interactive command built from the table handle, so nothing stops it from being applied to each row. Tlv_CloseTable and Tlv_BrowseTable already show that multi-row commands are normal in this controller. Both walk the whole selection.

I want a public virtual RefreshTables that takes a list of definitions and calls RefreshTable for each non-null row. Tlv_RefreshTable will then hand the selection to RefreshTables. Routing every row through the virtual RefreshTable keeps the existing extension point intact. A subclass that overrides RefreshTable today keeps seeing its override called for the refresh command, once per row. Tlv_ModifyTableStructure keeps overrides working the same way by going through the virtual TableStructure.

The code itself suggests another approach: copy Tlv_CloseTable and build every command string before running any. That would mean pulling the switch out of RefreshTable into a helper that only produces the string, and having the multi-row path call that helper. The multi-row path would then bypass any override of RefreshTable, which is a change a subclass would notice. Closing is also a different case, because running a close invalidates the handles of the rows not yet processed. A refresh probably leaves the table open, so reading each row's handle just before its own refresh should be safe. For these reasons I keep the per-row call through RefreshTable.

One point does deserve care. Running a refresh command can raise broker events such as TableTypeChanged or TableOpened, and those call UpdateTlvViewInfo, which rebuilds the view's rows. SelectionCollection probably returns a fresh list. Still, RefreshTables is public and may be called with any list, so it will first copy the non-null rows into its own list and then iterate that copy. A rebuild triggered by one refresh then cannot change which definitions the remaining iterations act on. Null or empty input simply returns, so Tlv_RefreshTable needs no count test of its own.

Take a single selected WFS row. Under the present lines, Count is 1, so RefreshTable runs once and issues the WFS refresh command. Under the new lines, the copy holds that one row and RefreshTable runs once with it. The result is the same command, run once, so single-row behaviour does not change. A single NATIVE row reaches RefreshTable's default branch in both versions and nothing runs.

Now take a selection of a DBMS row and a NATIVE row. Today Count is 2, the test fails and no command runs. With the change, RefreshTable runs for the DBMS row and issues its refresh. It then runs for the NATIVE row and returns at the default branch, so exactly one command runs. Two LINKED rows give two refresh commands, in the order SelectionCollection lists them. The selection row is probably not one of the four refreshable types, so it falls through the default branch too.

Execute still returns true for Tlv_Refresh whatever the handler did, and I am not changing that. ExecuteTableListCommand first asks TlvModelOps.CanExecuteTableListCommand for permission. Whether that rule currently allows Refresh for more than one row still has to be checked, because the context-menu path may keep the item disabled there. The CommandExecuted broker path calls Execute directly, so it gains the behaviour regardless. I am leaving the enabling rule alone here because it lives in the model operations, not in this controller.

The comment in Tlv_RefreshTable currently says refresh runs for exactly one selected row, which will become false, so it has to be rewritten. The new method gets a summary that explains the per-row call through RefreshTable and why the rows are copied first. RefreshTable's own comment about the four supported types stays accurate.

A test should pin down four things. A one-row selection issues the same single command as before. A mixed selection issues commands only for the refreshable rows, in selection order. An override of RefreshTable is called once per non-null row. Finally, a null entry or an empty list runs nothing and throws nothing. It would also be worth checking that a rebuild of the view's TableCollection, raised while the first row refreshes, does not stop the second row from being refreshed.

@@ -305,6 +305,29 @@
             }
 
             InteropUtility.RunMapBasicCommand(stringExpr, false, false);
+        }
+
+        /// <summary>
+        /// Refreshes every row in the list through the virtual RefreshTable, so an override of
+        /// that method applies to each row. Null rows are skipped, and rows whose type has no
+        /// refresh command are ignored by RefreshTable itself.
+        /// </summary>
+        public virtual void RefreshTables(List<TlvTableDefinition> tableDefs)
+        {
+            if (tableDefs == null || tableDefs.Count == 0)
+                return;
+
+            // The rows are copied first, so broker events raised by one refresh, which may rebuild
+            // the view's rows, do not change which tables the later refreshes act on.
+            List<TlvTableDefinition> toRefresh = new List<TlvTableDefinition>(tableDefs.Count);
+            foreach (TlvTableDefinition def in tableDefs)
+            {
+                if (def != null)
+                    toRefresh.Add(def);
+            }
+
+            foreach (TlvTableDefinition def in toRefresh)
+                RefreshTable(def);
         }
 
         public virtual void TableStructure(TlvTableDefinition tableDef)
@@ -697,10 +720,10 @@
         private void Tlv_RefreshTable()
         {
             List<TlvTableDefinition> _TlvTableDefinitionList = _TlvView.SelectionCollection;
-            // Refresh runs for exactly one selected row; RefreshTable itself ignores types it has
-            // no command for.
-            if (_TlvTableDefinitionList.Count == 1)
-                RefreshTable(_TlvTableDefinitionList[0]);
+            // Every selected row is refreshed in selection order; RefreshTable itself ignores
+            // types it has no command for, so a mixed selection refreshes only its WFS, LINKED,
+            // DBMS and FME tables.
+            RefreshTables(_TlvTableDefinitionList);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
